The example script runner splits every command line at white space and nothing else, so an argument that contains a space cannot be passed. A design file under a folder with a space in its name reaches the command as two or more words, with the quote characters still attached. An empty argument cannot be written at all. Double-quoted text should stay one word, with the quotes removed. A line whose quote is never closed should print an error and move on instead of running a broken command.

Today each script line, or the bracketed part of a "set name [...]" line, goes through Split with a null separator array and RemoveEmptyEntries. That breaks the text at every white-space character and throws away empty pieces. Each resulting word that starts with "$" is then replaced by the variable of that name, if there is one. Quote characters mean nothing to Split. The line open "My Design.vec" therefore reaches AimCSCommands.Eval as three words: open, "My and Design.vec". The command gets a truncated path with a stray quote at its start. The line check "" gives the single word "" (two quote characters) rather than an empty string.

The script syntax already follows Tcl in its "set name [...]" capture and its "$name" references, so double quotes that group a word are what a user of this runner will expect. The fix is a small tokenizer in the class. It walks the text character by character. A double quote switches quoting on or off and is never copied into the word. White space outside quotes ends the current word. Every other character is appended. The tokenizer also remembers whether a word has started, separately from whether it holds any characters, so "" yields an empty word instead of vanishing. A quoted stretch joins the text around it, as in Tcl, so a"b c"d is the single word ab cd.

I could fold quote handling into the regular expression already used for set, but a pattern that covers quoted words, bare words and adjacent pieces is harder to read than a loop. It would also need care for the unbalanced case. A loop with a StringBuilder, which needs a using for System.Text, reports an open quote at the end: the tokenizer returns null. Main then prints "error: unbalanced quote" and continues with the next line, which matches how a failed command is reported. I am not adding backslash escapes or braces. Nothing in the runner asks for them, and they would widen the syntax beyond the one gap.

Variable substitution keeps its word-level rule and runs after tokenizing. A quoted "$x" is unquoted to $x and then replaced, roughly as Tcl does inside double quotes. A word such as "a $x" is not substituted, because it does not start with "$". That is the same word-level rule as today. Unquoted lines tokenize exactly as before: runs of white space still collapse, and leading and trailing blanks still produce no empty words. Existing scripts without quotes get the same word arrays. Blank lines and "#" comment lines are still skipped before any of this runs.

The set pattern is unchanged. Its greedy capture runs up to the last "]" on the line, so set f [open "a b.vec"] still captures open "a b.vec". After tokenizing, the command gets open and a b.vec, and the result is stored under f as before. If that command fails, the variable is left untouched, as it is now.

A test should pin down several cases. open "My Design.vec" yields two words, the second with its space and no quotes. x "" y yields three words, the middle one empty. Plain a  b  c with doubled spaces still yields three words. set v [echo "p q"] passes echo and p q. A line ending inside an open quote prints the unbalanced-quote error and does not reach Eval.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Zalvevel.Saber.AimInterp;
 
@@ -39,8 +40,13 @@
 
                 // "set name [command word ...]" keeps the command's result as the variable name.
                 Match l_Set = Regex.Match(l_Line, @"^\s*set\s+(\S+)\s+\[(.*)\]\s*$");
-                string[] l_Words = (l_Set.Success ? l_Set.Groups[2].Value : l_Line)
-                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                List<string> l_Split = SplitWords(l_Set.Success ? l_Set.Groups[2].Value : l_Line);
+                if (l_Split == null)
+                {
+                    Console.WriteLine("error: unbalanced quote");
+                    continue;
+                }
+                string[] l_Words = l_Split
                     .Select(l_Word => l_Word.StartsWith("$") ? l_Variables.GetValueOrDefault(l_Word.Substring(1), l_Word) : l_Word)
                     .ToArray();
 
@@ -54,5 +60,42 @@
                 Console.WriteLine(AimComp.GetResult());
             }
         }
+
+        /// <summary>
+        /// Splits a command line into words at white space. A double-quoted stretch belongs to
+        /// the word around it, with the quotes dropped, so "a b" is one word and "" is an empty
+        /// word. Returns null if a quote is left open.
+        /// </summary>
+        private static List<string> SplitWords(string p_Line)
+        {
+            var l_Words = new List<string>();
+            var l_Word = new StringBuilder();
+            bool l_InWord = false, l_InQuote = false;
+            foreach (char l_Char in p_Line)
+            {
+                if (l_Char == '"')
+                {
+                    l_InQuote = !l_InQuote;
+                    l_InWord = true;
+                }
+                else if (!l_InQuote && char.IsWhiteSpace(l_Char))
+                {
+                    if (l_InWord)
+                        l_Words.Add(l_Word.ToString());
+                    l_Word.Clear();
+                    l_InWord = false;
+                }
+                else
+                {
+                    l_Word.Append(l_Char);
+                    l_InWord = true;
+                }
+            }
+            if (l_InQuote)
+                return null;
+            if (l_InWord)
+                l_Words.Add(l_Word.ToString());
+            return l_Words;
+        }
     }
 }
